The Excel window wrapper can only read and change the view mode, so code that automates Excel cannot control how large a sheet appears. Today, setting a zoom level for reports or screenshots means going around the wrapper and calling the COM object by hand. The wrapper should let callers read the current zoom percentage, set a new one, and fit the current selection to the window. A zoom value that Excel does not accept should be rejected with a clear argument error rather than an opaque COM failure. Existing use of the view mode must behave exactly as it does now.

The wrapper keeps the live Excel window in `_excelObject` and reaches it only through `GetType().InvokeMember` by name. Its one public property, `View`, reads and writes the window's "View" property: the getter unboxes the result straight into `XlWindowView`, and the setter converts the enum to an int before sending it. Nothing else on the window is exposed. Zoom is the most common window-level setting after the view mode, and today the only way to reach it is to bypass the class.

I want to add zoom using the same late-bound pattern, so the class keeps one consistent style and needs no new references. The code suggests two possible shapes. One is to generalise the get and set calls into a private helper and route `View` through it. The other is to write each member out in full the way `View` does. Reworking `View` would touch behaviour nobody asked to change, including its unboxing cast and the exact exception it throws on a mismatched type. So I write the zoom members out explicitly, next to `View`, and leave `View` untouched.

The getter cannot copy `View`'s approach. That getter relies on Excel boxing an integer that matches the enum, and its comment warns that any other boxed type throws `InvalidCastException`. Excel reports Zoom as a Double, so a direct `(int)` unbox would fail every time. I use `Convert.ToInt32` on the returned object instead. It accepts a boxed double or a boxed int, so the getter still works if Excel hands back either one. A returned 85.0 becomes 85. A fractional value would be rounded by `Convert`, but Excel zoom is a whole percentage in practice.

For the setter I pass the int as it is, in a one-element `paramArray`, just as `View` passes its converted int. Excel only accepts percentages from 10 to 400. Outside that range it raises a COM error that reaches the caller wrapped in a `TargetInvocationException`, which says little about what went wrong. I add public constants `MinZoom = 10` and `MaxZoom = 400` next to the fields. The setter checks `value < MinZoom || value > MaxZoom` and throws `ArgumentOutOfRangeException` naming "value" before it touches the COM object. The constants are public so callers can clamp or build sliders against the same limits rather than repeating magic numbers.

Excel's Zoom property has one more mode: assigning the Boolean true fits the current selection into the window. That cannot be expressed through an `int` property. Overloading the property type would make the getter ambiguous, so I expose it as a separate method, `ZoomToSelection`. The method sends `true` through the same SetProperty call. Afterwards, reading `Zoom` should probably return the percentage Excel picked. This still has to be confirmed against a real Excel instance, because the getter relies on Excel returning a number there.

Two examples make the behaviour concrete. Setting `Zoom = 150` today is impossible, since the member does not exist; with the change, 150 passes the range check and is sent as a boxed int to "Zoom". Setting `Zoom = 5` fails the `value < MinZoom` test and throws `ArgumentOutOfRangeException` with actual value 5, and Excel is never called. Reading `Zoom` on a window Excel reports as 100.0 returns the int 100.

Disposal needs a moment's thought. After `Dispose`, `_excelObject` is null, so `View` throws `NullReferenceException`, as the header comment says. The new members dereference the same field and fail the same way. The one exception is an out-of-range value passed to the setter: it hits the argument check first and reports `ArgumentOutOfRangeException`. I am not adding an `ObjectDisposedException` guard, because that would change how `View` behaves too, or leave the class inconsistent. Instead, I rewrite the header comment so it names the new members and states this ordering precisely. That comment currently says the class exposes "only its view mode", which becomes false, so it has to change anyway.

The change is purely additive for callers. `Excel.ActiveWindow` still constructs the wrapper through `new Window(Window)` with the raw COM object. The constructor, `Dispose`, and `View` keep their signatures and bodies. Any code that only uses the view mode compiles and runs exactly as before. No stored format or setting is involved.

Tests should pin down several things. The range boundaries must be inclusive: 10 and 400 are accepted, while 9 and 401 throw `ArgumentOutOfRangeException` before any COM call. That part can be exercised on a wrapper built around a plain object, since the check runs first. The getter should be tested against a fake whose "Zoom" returns a boxed double and one that returns a boxed int, and both should give the same int. For `ZoomToSelection`, the fake should record that it received a single Boolean true for the "Zoom" property. Against real Excel, a round trip of setting 75 and reading it back should give 75.

Finally, the comments follow the file's habit: a Japanese summary on each public member, and English notes inside the bodies explaining why the getter converts rather than unboxes and what assigning true means to Excel.

@@ -1,8 +1,9 @@
 /*
- * Wraps an Excel window through late binding and exposes only its view mode, which is read and
- * written by name on the live object. Excel.ActiveWindow creates these wrappers. Each wrapper owns
- * its COM reference and releases it once on Dispose, after which View throws
- * NullReferenceException.
+ * Wraps an Excel window through late binding and exposes its view mode and zoom, which are read
+ * and written by name on the live object. Excel.ActiveWindow creates these wrappers. Each wrapper
+ * owns its COM reference and releases it once on Dispose, after which View, ZoomToSelection and
+ * Zoom throw NullReferenceException (an out-of-range Zoom value is still reported as
+ * ArgumentOutOfRangeException, because it is checked first).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,16 @@
 
         // ExcelオブジェクトのIDispatch参照
         protected object _excelObject = null;
+
+        /// <summary>
+        /// Zoomに指定できる最小の倍率（パーセント）
+        /// </summary>
+        public const int MinZoom = 10;
+
+        /// <summary>
+        /// Zoomに指定できる最大の倍率（パーセント）
+        /// </summary>
+        public const int MaxZoom = 400;
 
         /// <summary>
         /// コンストラクタ
@@ -108,6 +119,59 @@
 
            
         }// View
+
+        /// <summary>
+        /// 現在のウインドウの表示倍率（パーセント）を取得・設定する。
+        /// </summary>
+        public int Zoom
+        {
+            get
+            {
+                // Excel returns the zoom as a boxed Double, so it is converted rather than
+                // unboxed the way View is.
+                return Convert.ToInt32(
+                    _excelObject.GetType().InvokeMember(
+                    "Zoom",
+                    BindingFlags.GetProperty,
+                    null,
+                    _excelObject,
+                    null));
+            }//get
+
+            set
+            {
+                // Excel only accepts percentages from MinZoom to MaxZoom; anything else is
+                // rejected here instead of surfacing as a COM error.
+                if (value < MinZoom || value > MaxZoom)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Zoom must be between MinZoom and MaxZoom.");
+                }//if
+
+                object[] paramArray = new object[] { value };
+                _excelObject.GetType().InvokeMember(
+                "Zoom",
+                BindingFlags.SetProperty,
+                null,
+                _excelObject,
+                paramArray);
+            }//set
+        }// Zoom
+
+        /// <summary>
+        /// 選択範囲がウインドウに収まるように表示倍率を合わせる。
+        /// </summary>
+        public void ZoomToSelection()
+        {
+            // Assigning true to Zoom makes Excel fit the current selection into the window.
+            object[] paramArray = new object[] { true };
+            _excelObject.GetType().InvokeMember(
+            "Zoom",
+            BindingFlags.SetProperty,
+            null,
+            _excelObject,
+            paramArray);
+        }// ZoomToSelection
     }//class Window
 
 }
